The lab notes panel always jumps back to the top when a reader switches between section tabs. Someone halfway through a long section who glances at another one has to scroll back and find their place again. Going back to a section already read in the current lab should bring back the position it was left at. A section not yet opened should start at the top. So should the section shown after the lab or the language changes, with earlier positions forgotten. Pressing the tab that is already selected should still return to the top.

RefreshNotes begins by setting scv.value to 1, unconditionally, before it loads anything. The header comment says the Down handlers set strCurrentNoteType and then call RefreshNotes, so every tab press goes through that reset. Nothing reads scv.value first, so the reader's position is gone as soon as another tab is pressed.

Take a reader in the "muDiButton" section with scv.value at 0.35. They press the "jianJieButton" tab and the value becomes 1, which is right for a section they have not opened. They press the "muDiButton" tab again and the value is 1 once more, where 0.35 is what they want. With positions remembered, the first press stores 0.35 under "muDiButton", and the second looks it up and sets scv.value back to 0.35 after the text is in place.

I want this inside RefreshNotes and not in the individual Down handlers. The method is the single point where a section gets replaced, and other code calls it too: the lab name scripts call RefreshNotes on this canvas, and the part that runs the arrows calls it next to OnJianJieDown. Saving in each handler would repeat the same lines per tab and would miss those other paths. It would also be awkward in a handler, because by the time it has assigned strCurrentNoteType the name of the section being left is overwritten.

That last point means the panel needs its own record of what it currently shows. strCurrentNoteType already names the section being opened when RefreshNotes starts, so saving under it would file the old position under the new section. I keep strShownNoteType, which is updated only at the end of a refresh, and SaveNoteScroll uses it as the key. It is null until the first refresh completes, and in that case there is nothing to save.

The order of restoring matters. A scroll value is a fraction of the content height, and the content is resized in the last statement of RefreshNotes, to half the preferred text height plus 5. A preferred height of 300 gives 155, while a height of 900 gives 455, so the same fraction means a different offset in each. Restoring before the resize would place the new section using the old section's size. I therefore leave the reset to 1 at the start, as it is today, and call RestoreNoteScroll after sizeDelta is assigned.

Positions should only live as long as the text they refer to. The asset is chosen from Phy_Zenvano_Labs.currentScene, "Lab" and Lab3D.languageStr, so I build the same string and compare it with the one from the previous refresh. If it differs, all stored values are cleared and the panel stays at 1. I considered keeping positions per lab by putting the lab into the key, but somebody who opens a lab afresh should start reading from the top, which is what happens now, and the store would keep growing. Clearing on a language change is sensible too, since a translated section has a different length and the old fraction points somewhere arbitrary.

A refresh that keeps the same lab and the same section is a separate case. Today it goes to the top, and pressing the selected tab is a handy way to get there. I keep that: when strCurrentNoteType equals strShownNoteType, nothing is restored. The 0.35 that SaveNoteScroll has just written for that section does no harm, because leaving the section later overwrites it with the value at that moment. This also suits the path where RefreshNotes and OnJianJieDown run in the same part of the program: after a lab change the first refresh clears the store, and a following press finds no position left from the previous lab.

Null needs one small check. A Dictionary lookup throws on a null key, and I cannot rule out a refresh before any tab type is set, so RestoreNoteScroll tests strCurrentNoteType before looking it up. If a refresh fails partway, the shown names keep their old values, which still matches the text on screen unless the failure comes after the text is assigned.

scv is probably a Scrollbar tied to the scroll view, so writing its value after the resize should move the content immediately. That should be checked in the editor with one section much longer than the view and one that fits entirely. For the short one any restored value ought to be harmless, as there is nothing to scroll.

A test should pin down five things: leaving a section at 0.35 and returning gives 0.35; a section opened for the first time gives 1; refreshing the selected section gives 1; changing currentScene gives 1, including for sections read in the previous lab; and changing languageStr does the same. RefreshNotes keeps its signature, so its callers need no change.

@@ -5,15 +5,28 @@
  * strBuZhou, strJieLun and strYuanLi fields. It then shows the section named by
  * strCurrentNoteType. The Down handlers set that field before calling RefreshNotes and recoloring
  * the buttons. The Exit handlers read the same field to leave the selected tab's label white.
+ * Within one lab and language, RefreshNotes also remembers how far each section was scrolled, so
+ * switching back to a section returns to the place where it was left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour {
 
+    // Scroll values of the sections already left in the current lab, 1 being the top. The keys are
+    // strCurrentNoteType values such as "jianJieButton" and "muDiButton".
+    private readonly Dictionary<string, float> dicNoteScroll = new Dictionary<string, float>();
+    // Lab with language, and section, that the last completed refresh put on the panel. Both are
+    // null before the first one.
+    private string strShownNotesLab;
+    private string strShownNoteType;
+
     public void RefreshNotes()
     {
-        // Resets scv.value to 1 each time the notes are rebuilt, before any text changes.
+        // Stores the position of the section being left, then resets scv.value to 1 before any
+        // text changes. RestoreNoteScroll may move it again once the new text is in place.
+        SaveNoteScroll();
         scv.value = 1;
         // Tries the language-specific asset first (scene name + "Lab" + Lab3D.languageStr) and
         // falls back to the asset without the language suffix. If neither exists, the cast yields
@@ -138,11 +151,42 @@
         // Sizes the scroll content to half the text's preferred height plus 5, with zero width
         // delta. For example, a preferred height of 300 gives 155.
         gmeContentNote.GetComponent<RectTransform>().sizeDelta = new Vector2(0, gmeTextNote.GetComponent<Text>().preferredHeight / 2 + 5);
+        // The scroll value is a fraction of the content height, so it is restored after the resize.
+        RestoreNoteScroll();
+    }
+
+    // Stores the scroll value under the section still on the panel. strCurrentNoteType cannot be
+    // the key here, because it already names the section about to be shown.
+    private void SaveNoteScroll()
+    {
+        if (strShownNoteType != null)
+            dicNoteScroll[strShownNoteType] = scv.value;
+    }
+
+    // Returns to the stored position when another section of the same lab and language is opened.
+    // Refreshing the section already shown leaves it at the top.
+    private void RestoreNoteScroll()
+    {
+        string strNotesLab = Phy_Zenvano_Labs.currentScene + "Lab" + Lab3D.languageStr;
+        if (strNotesLab != strShownNotesLab)
+        {
+            // The stored values belong to the text of another lab or language.
+            dicNoteScroll.Clear();
+        }
+        else if (strCurrentNoteType != null && strCurrentNoteType != strShownNoteType)
+        {
+            float scrollValue;
+            if (dicNoteScroll.TryGetValue(strCurrentNoteType, out scrollValue))
+                scv.value = scrollValue;
+        }
+        strShownNotesLab = strNotesLab;
+        strShownNoteType = strCurrentNoteType;
     }
 
     /// <summary>
     /// Sets the selected type before RefreshNotes so the new section is shown. It resets all tab
-    /// colors before painting this button orange, so only this tab stays highlighted.
+    /// colors before painting this button orange, so only this tab stays highlighted. Coming from
+    /// another tab returns to the place last read here; pressing the selected tab goes to the top.
     /// </summary>
     public void OnJianJieDown()
     {
